When two recordings end within a second of each other, the first recording's media-info request goes out while the shared current video URL and type already describe the second. Those values should match the recording being requested at the moment its request is sent, so details aren't attached to the wrong video.

GetMediaInfo stores its URL in the static currentVideoUrl, then waits one second, then sends REQ_MEDIA_INFO. The static specialVideoType is written even earlier, in ProcessRsp, before the coroutine starts. The request arguments are safe because each coroutine holds its own copies, but the statics are shared, and any recording-end notification arriving during the wait replaces them. RSP_MEDIA_INFO_CMD builds its URL from currentVideoUrl, so a response to the first request is then probably matched with the second recording.

Take small_video_end with param "a.mp4" at 0 s and event_record_end with param "b.mp4" at 0.4 s. At present, the request for "a.mp4" leaves at about 1 s while currentVideoUrl is "b.mp4" and specialVideoType is Alarm. If both statics are set after the wait, the request at 1 s leaves with "a.mp4" and FixedTime in place, and the one at about 1.4 s with "b.mp4" and Alarm. A single notification ends up with the same values as today, only set a second later.

I want both values written together immediately before Req_Command, so they cannot disagree with each other or with the request, even if a reply is handled very quickly. That means ProcessRsp only passes the type along, and the coroutine parameter needs a name that does not hide the static field. I considered a queue that holds back the second request until the first is answered, but this code has no completion signal for a request, and a lost reply could block every later one. This leaves a limit: if the first reply takes longer than the gap between the two notifications, or both coroutines resume in the same frame, the statics can still have moved on.

The visible side effect is that during the one-second wait the statics keep their previous values. I still have to check that nothing reads them in that window; the response handler should only need them after a request. A test should send two notifications 0.4 s apart and assert both statics at each Req_Command call, plus the Monitor type for parking_record_end.

@@ -102,8 +102,8 @@
     public class NOTIFICATION_CMD : HardwareCommandBase
     {
         /// <summary>
-        /// Both static fields are overwritten by the latest notification: currentVideoUrl in
-        /// GetMediaInfo, the type in ProcessRsp.
+        /// Both static fields describe the recording whose media info was requested last.
+        /// GetMediaInfo sets them together, right before it sends the request.
         /// </summary>
         public static string currentVideoUrl;
         public static SpecialVideoType specialVideoType;
@@ -119,26 +119,27 @@
             // Notification types other than these three are ignored.
             if (notifyType == "small_video_end")
             {
-                specialVideoType = SpecialVideoType.FixedTime;
-                MonoSingleton<TimerManager>.Instance.StartCoroutine(GetMediaInfo(param, specialVideoType));
+                MonoSingleton<TimerManager>.Instance.StartCoroutine(GetMediaInfo(param, SpecialVideoType.FixedTime));
             }
             else if(notifyType == "event_record_end" || notifyType == "parking_record_end")
             {
                 // "event_record_end" maps to Alarm, and "parking_record_end" maps to Monitor.
-                specialVideoType = (notifyType == "event_record_end") ? SpecialVideoType.Alarm : SpecialVideoType.Monitor;
-                MonoSingleton<TimerManager>.Instance.StartCoroutine(GetMediaInfo(param, specialVideoType));
+                SpecialVideoType videoType = (notifyType == "event_record_end") ? SpecialVideoType.Alarm : SpecialVideoType.Monitor;
+                MonoSingleton<TimerManager>.Instance.StartCoroutine(GetMediaInfo(param, videoType));
             }
         }
 
-        IEnumerator GetMediaInfo(string camUrl, SpecialVideoType specialVideoType)
+        IEnumerator GetMediaInfo(string camUrl, SpecialVideoType videoType)
         {
             UnityEngine.Debug.Log("prepare to GetMediaInfo:" + camUrl);
-            // The URL is stored before the 1-second wait, while the request itself goes out after
-            // it.
-            currentVideoUrl = camUrl;
 
             yield return new WaitForSeconds(1f);
-            MonoSingleton<HardwareInterfaceManager>.Instance.Req_Command(ENUM_COMMAND_DEF.REQ_MEDIA_INFO, camUrl, specialVideoType);
+
+            // Another notification can arrive during the wait, so the shared fields are set only
+            // now, to match the request that goes out next.
+            currentVideoUrl = camUrl;
+            specialVideoType = videoType;
+            MonoSingleton<HardwareInterfaceManager>.Instance.Req_Command(ENUM_COMMAND_DEF.REQ_MEDIA_INFO, camUrl, videoType);
         }
     }
 }
